The loader tests can pass on leftovers. The sync test neither forgets earlier scene requests nor removes cached assets, so a request or file from a previous run can satisfy it, and an empty file counts as downloaded. The skip test promises that the download stops, yet it only checks that the main scene is not requested.

Both tests should start without old requests or cached assets. The sync test should accept only assets with content, and the skip test should fail if cached assets still change once the loader reports it is finished.

The sync test says in its comment that the loader has to fetch everything from the server, because the user is anonymous, the containers are cleared and the config folder is deleted. That covers the catalogue. The assets are different: they sit under the default cache in sofas, collections and rapports, and nothing in the set-up names those folders. Whether DataContainer.ClearAll touches them I would have to check, but the comment speaks only of containers, so probably not.

The consequence is easy to trace with one file. Suppose oskar.obj is already in sofas from yesterday and today's loader never downloads it. Under the present lines File.Exists returns true and the assertion passes, although this run did nothing for it. If the file is removed before the loader starts, the same broken loader leaves no oskar.obj behind, and the assertion fails with the path as its message.

The scene request has the same weakness. The skip test clears SceneManager.Requested first and explains why: a request left by an earlier test must not decide its final check. The sync test has no such step in its set-up, yet its name promises that the loader asks for the main scene, and it presumably looks in the same list. There a leftover does the opposite harm: a stale MainScene entry makes the check pass instead of fail. Both tests need the same clean start, so I move that step into one helper, ForgetEarlierRuns, and call it at the top of the sync test and in the skip test where the clearing stands now.

The helper keeps the clearing inside Scene.OnMainThread, as the present code does, and deletes the cached assets in the same callback. The sync test therefore has to await, so it becomes an async Task method. xUnit handles that just as it does for the skip test, and the method name stays as it is.

I delete the asset files and leave their folders in place. Removing the whole folders would look more like the existing Directory.Delete on the configs, but I do not know whether the loader creates each folder on demand or only once at start-up. Deleting only files avoids depending on that. A folder that does not exist yet, as on a fresh machine, is filtered out before it is listed, so the first run ever works too. The search goes through all subfolders, because rapports holds one folder per fabric type.

The existence checks are also weaker than they look. A download that creates FAB-V-BLUE.jpg and then dies before writing a byte leaves a file of length 0, and File.Exists accepts it. I check the same three paths in one Assert.All that asks for existence and a length above zero. With that file at 0 bytes the present line passes and the new one fails, naming the path. No path is dropped. This assumes the test backend serves real content for these three, which it probably does, and that is worth confirming when I first run it.

The skip test is called SkippingTheDownloadStopsIt, but its last assertion only says that MainScene was not requested. A loader that cancels the scene change and carries on downloading in the background satisfies that. The natural moment to look is right after progress.text becomes the closing message the test already waits for. I take a snapshot of the cached assets there, let the existing half second pass, and compare with a second snapshot. I reuse that delay, so the test waits no longer than before.

Comparing only file names would miss a file that is still growing or is being rewritten. So each entry holds the full path, the length and the last write time in ticks. If oskar.obj is 1000 bytes at the closing message and 4000 bytes half a second later, a list of names is equal both times, while the two stamps differ and Assert.Equal fails. The listing is sorted by ordinal path, since the file system promises no order and the comparison depends on one.

I considered asserting that fewer assets arrive after a skip than after a full sync. That depends on how fast the backend answers, and a quick server could deliver everything before the button is pressed. The quiet-cache check has no such race as long as the closing message really comes after the last write. If the loader shows it while a transfer is still finishing, the test fails, and given its name I think that is the right outcome. Emptying the assets first also matters here: with a full cache the loader might have little to fetch, and a quiet cache would then prove nothing.

What remains to check is how the loader behaves when the catalogue is present but the assets are gone, since the skip test does not delete the configs in its set-up. It should simply download more, and the update prompt should still appear, but that is an assumption about the loader. The header comment and the comments at the set-up and at the delay each describe a narrower check than the tests now make, so I bring them in line. The only new import is System.Linq, for the listing.

@@ -2,11 +2,13 @@
  * Drives the startup loader end to end against the test backend. The first test runs the example
  * program from an empty state, then checks that the catalogue files and downloaded assets land in
  * the cache and that the main scene is requested. The second builds the loader UI by hand, starts
- * a download and presses skip, after which the main scene must not be requested.
+ * a download and presses skip, after which the main scene must not be requested and the cached
+ * assets must not change any more. Both start without requests or assets from earlier runs.
  * SceneManager.Requested records the requested scene names.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using PelraTro.SelteVelCore;
 using Session;
@@ -25,12 +27,13 @@
         }
 
         [Fact]
-        public void LoaderSyncsTheCatalogueIntoTheCacheAndAsksForTheMainScene()
+        public async Task LoaderSyncsTheCatalogueIntoTheCacheAndAsksForTheMainScene()
         {
+            await ForgetEarlierRuns();
             SessionInfo.UserData.ResetAccountToAnonymous();
             DataContainer.ClearAll();
-            // With the user anonymous, the containers cleared and the config folder deleted, the
-            // loader has to fetch everything from the server.
+            // With the user anonymous, the containers cleared and both the cached assets and the
+            // config folder deleted, the loader has to fetch everything from the server.
             Directory.Delete(DataContainer.PathToConfigs(), true);
 
             Assert.True(Example.Program.Run(TimeSpan.FromMinutes(3)));
@@ -41,22 +44,19 @@
             var cache = Caching.defaultCache.path;
             // Downloaded assets sit in Unity's default cache under sofas, collections and
             // rapports/<fabric type>.
-            Assert.True(File.Exists(Path.Combine(cache, "sofas", "oskar.obj")));
-            Assert.True(File.Exists(Path.Combine(cache, "collections", "COL-VELVET.jpg")));
-            Assert.True(File.Exists(Path.Combine(cache, "rapports", "Велюр", "FAB-V-BLUE.jpg")));
+            Assert.All(new[]
+            {
+                Path.Combine(cache, "sofas", "oskar.obj"),
+                Path.Combine(cache, "collections", "COL-VELVET.jpg"),
+                Path.Combine(cache, "rapports", "Велюр", "FAB-V-BLUE.jpg")
+            }, file => Assert.True(File.Exists(file) && new FileInfo(file).Length > 0, file));
         }
 
         [Fact]
         public async Task SkippingTheDownloadStopsItWithoutAskingForTheMainScene()
         {
             SessionInfo.UserData.ResetAccountToAnonymous();
-            // Requested is cleared on the main thread, so a request left by an earlier test can't
-            // decide the final check.
-            await Scene.OnMainThread(() =>
-            {
-                SceneManager.Requested.Clear();
-                return Task.CompletedTask;
-            });
+            await ForgetEarlierRuns();
             var loader = Scene.Build<UIBackendDataLoader>(("_sliderLoading", typeof(Slider)), ("_buttonSkip", typeof(Button)), ("_buttonExit", typeof(Button)),
                 ("_textLoadingValue", typeof(TMPro.TextMeshProUGUI)), ("TextLoadingPath", typeof(Text)), ("TextLoadingInformation", typeof(Text)),
                 ("progressInfo", typeof(Text)), ("_loadPanel", typeof(GameObject)), ("_modalPanel", typeof(GameObject)), ("_buttonModalUpdate", typeof(Button)),
@@ -83,10 +83,41 @@
             });
 
             Assert.True(FrameLoop.Run(() => progress.text == "Теперь все, точно все...", TimeSpan.FromMinutes(2)));
-            // The extra half second gives any late scene request time to show up before asserting
-            // there was none.
+            var settled = AssetStamps();
+            // The extra half second gives any late scene request or download time to show up before
+            // asserting there was none.
             await Task.Delay(500);
             Assert.DoesNotContain("MainScene", SceneManager.Requested);
+            Assert.Equal(settled, AssetStamps());
+        }
+
+        // Clears Requested and deletes the cached assets on the main thread, so nothing left by an
+        // earlier test or run can decide a check.
+        private static async Task ForgetEarlierRuns()
+        {
+            await Scene.OnMainThread(() =>
+            {
+                SceneManager.Requested.Clear();
+                Array.ForEach(CachedAssets(), file => file.Delete());
+                return Task.CompletedTask;
+            });
+        }
+
+        // Every downloaded asset in the cache, in a fixed order.
+        private static FileInfo[] CachedAssets()
+        {
+            return new[] { "sofas", "collections", "rapports" }
+                .Select(folder => new DirectoryInfo(Path.Combine(Caching.defaultCache.path, folder)))
+                .Where(folder => folder.Exists)
+                .SelectMany(folder => folder.GetFiles("*", SearchOption.AllDirectories))
+                .OrderBy(file => file.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Path, size and write time, so a file that grows or is rewritten counts as a change.
+        private static string[] AssetStamps()
+        {
+            return CachedAssets().Select(file => $"{file.FullName} {file.Length} {file.LastWriteTimeUtc.Ticks}").ToArray();
         }
     }
 }
